Document type lookup only recognises extensions written without a leading dot. ".pdf" is counted as Other while "pdf" is counted as PDF, although the dotted form is what .NET's own path functions return. Dashboard totals by type are wrong for any document passed that way. A dotted extension should get the same type as the bare one; bare, unlisted and null extensions should behave as they do now.

GetDocumentTypeFromExtension lowercases its argument and switches on the result. The case labels, such as "doc" and "docx", are bare, so a value that still carries its dot matches none of them and ends in the default branch, which returns DashboardDocumentType.Other. The existing comment admits this: "PDF" gives PDF, but ".pdf" falls through to Other. Since Path.GetExtension returns the dot as part of the extension, the dotted form is the most natural thing for a .NET caller to hold. The failure is also silent, because Other is a legitimate answer and nothing tells the caller that the input was merely in the wrong shape.

I want to fix this where the extension is interpreted. Asking each caller to strip the dot would leave the trap in place, and adding a dotted twin for every label would double the list and let the two halves drift apart. A small private helper that brings the input to the form the labels use keeps the switch as it is and gives the rule one place to live. I could pass the value through Path.GetExtension inside the method instead, but that returns an empty string for "pdf", so it would break the bare form that works today.

The helper lowercases first and then drops one leading dot, using an ordinal comparison so that culture plays no part. With ".pdf", the present switch sees ".pdf" and returns Other; afterwards it sees "pdf" and returns PDF. With ".DOCX", the present switch sees ".docx" and goes to the default; afterwards it sees "docx" and reaches that label. "PDF" becomes "pdf" both before and after, so its result does not move.

I remove only a single dot, because that is all Path.GetExtension ever puts there. Something like "..pdf" is not a well-formed extension and still ends as Other, and so does a whole file name such as "report.pdf", which I do not try to parse. A lone "." becomes an empty string, which goes to Other just as "." does now. A null still throws a NullReferenceException, since ToLowerInvariant is still the first thing called on the argument; it is simply raised one call deeper. The comment above the switch has to change too, as its statement about ".pdf" becomes false.

The visible effect is that callers passing dotted extensions start to get specific types where they got Other. If types are saved alongside older records, those probably keep the value they were given, which still has to be checked. Tests should pin that "pdf", ".pdf" and ".PDF" all give PDF, that ".docx" gives the same type as "docx", that "", "." and an unlisted extension such as ".xyz" give Other, and that null still throws.

@@ -29,10 +29,10 @@
 
         public static DashboardDocumentType GetDocumentTypeFromExtension(string extension)
         {
-            // Matching ignores case because the input is lowercased first. The cases have no
-            // leading dot, so "PDF" gives PDF but ".pdf" falls through to Other. A null extension
+            // Matching ignores case and one leading dot, so "PDF", "pdf" and ".pdf" all give PDF.
+            // The cases themselves are written in lower case without the dot. A null extension
             // throws at this call.
-            switch (extension.ToLowerInvariant())
+            switch (NormalizeExtension(extension))
             {
                 case "doc":
                 case "docx":
@@ -73,5 +73,21 @@
                     return DashboardDocumentType.Other;
             }
         }
+
+        // Brings an extension to the form used by the cases in GetDocumentTypeFromExtension:
+        // lower case, without the leading dot that Path.GetExtension includes in its result.
+        // Only one dot is removed, so "..pdf" is still not a known extension, and a lone "."
+        // becomes an empty string.
+        private static string NormalizeExtension(string extension)
+        {
+            string normalized = extension.ToLowerInvariant();
+
+            if (normalized.StartsWith(".", StringComparison.Ordinal))
+            {
+                return normalized.Substring(1);
+            }
+
+            return normalized;
+        }
     }
 }
